When files point at each other as parents, in a loop, ordering a collection parents first drops them, along with everything beneath them, and the caller gets no sign of it. A caller should be able to pass OrderParentsFirst a second collection and receive every file that was left out, so it can report or handle them. The files that can be ordered must come out as they do today. Callers that pass only the files must see no change at all.

The method empties the collection and refills it from a queue that starts with the roots, meaning the files whose parent id matches no file. Each file taken from the queue goes back into the collection and then brings in its own children. This only works for files that can be reached from some root. If two files name each other as parent, both parent ids match a file, so neither is a root and neither is ever queued. Because files.Clear() has already run, they are simply gone, and so is everything below them.

Take D (id 4, parent 9, with no file 9), A (1, parent 2), B (2, parent 1) and C (3, parent 1). Today the collection goes in with four files and comes out with D alone. C is not part of the loop itself, but it hangs from A, so it disappears too. The method returns void, so a caller can only notice by comparing counts, and even then it does not know which files are missing.

The tempting alternative is to append the leftovers at the end of the collection. I don't want that as the default, because no order of A and B puts every parent before its child, and that is the one promise this method makes. Throwing is no better: one bad pair would then cost the caller all the files that order perfectly well. Handing the left-out files over separately keeps the promise and leaves the decision to the caller. The program already calls OrderParentsFirst(files) with one argument, so that form stays and passes null for the second collection.

To find the leftovers I need to know which ids were reached. The states dictionary already holds a state per id, so a third value, Placed, set when a file is dequeued, is enough. I then judge each group of children by its parent id. If that id is still Present once the queue is empty, a file with that id exists but was never reached, so nothing in its group was queued. Missing ids belong to no file, and their groups were the roots. Testing the parent's state is more exact than testing each file's own id, because a repeated id could otherwise hide a file that was dropped behind another one that was placed.

With the four files above, id 4 ends as Placed, 9 stays Missing, and 1, 2 and 3 stay Present. The groups under parents 1 and 2 are therefore handed over: B and C from the first, A from the second. The files collection still holds just D. With C (3, parent 2), B (2, parent 1) and A (1, parent 9), all three ids become Placed, the result is A, B, C as now, and the second collection receives nothing.

A file that names itself as parent is the smallest loop. Its id stays Present and it is handed over like the rest. The second collection is only added to, never cleared, so a caller can gather from several calls. The handed-over files come group by group from a dictionary, so I make no promise about their order and say so in the comment. The class summary should also mention that looped files are left out, since nothing there says so now.

Tests should pin down the two-file loop with a child hanging from it, the self-parented file, and a clean tree that leaves the second collection empty. One more should run the loop case through the single-argument form and check that it still yields only D and does not throw on the null it passes along.

@@ -2,14 +2,24 @@
 /// Reorders a file collection in place, breadth first, so that every parent comes before its
 /// children. It first groups files by parent id and marks which ids belong to files in the
 /// collection. Parent ids that match no file mark the roots. The collection is then cleared and
-/// refilled from a queue seeded with those roots, adding each file's children after it.
+/// refilled from a queue seeded with those roots, adding each file's children after it. Files
+/// whose chain of parents ends in a loop have no root and are left out of the collection; a
+/// caller can have them handed over in a second one.
 /// </summary>
 internal sealed class FileOrderer {
     private enum ParentState {
         Missing = 0,
-        Present = 1
+        Present = 1,
+        // Set once a file with this id has been put back into the collection.
+        Placed = 2
     }
     internal static void OrderParentsFirst(System.Collections.Generic.ICollection<JalraNia.RemoteCommunication.IRemoteFileData> files) {
+        OrderParentsFirst(files, null);
+    }
+    // Orders files in the same way and adds every file that had to be left out to unreachable, in
+    // no promised order. unreachable is not cleared first, and may be null if the caller does not
+    // need those files.
+    internal static void OrderParentsFirst(System.Collections.Generic.ICollection<JalraNia.RemoteCommunication.IRemoteFileData> files, System.Collections.Generic.ICollection<JalraNia.RemoteCommunication.IRemoteFileData> unreachable) {
         System.Collections.Generic.Dictionary<long, ParentState> states = new System.Collections.Generic.Dictionary<long, ParentState>();
         System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<IBardCore.Communication.WebServices.Wrappers.IBardFileWrapper>> children = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<IBardCore.Communication.WebServices.Wrappers.IBardFileWrapper>>();
         long parentId;
@@ -49,11 +59,24 @@
         while (queue.Count > 0) {
             current = queue.Dequeue();
             files.Add((JalraNia.RemoteCommunication.IRemoteFileData)current);
+            states[current.Id] = ParentState.Placed;
             if (children.ContainsKey(current.Id)) {
                 foreach (IBardCore.Communication.WebServices.Wrappers.IBardFileWrapper child in children[current.Id]) {
                     queue.Enqueue(child);
                 }
             }
         }
+        // A parent id that is still Present belongs to a file that was never reached, so none of
+        // its children were queued either.
+        // Example: A (id 1, parent 2), B (2, parent 1) and C (3, parent 1) are all unreachable.
+        if (unreachable != null) {
+            foreach (System.Collections.Generic.KeyValuePair<long, System.Collections.Generic.List<IBardCore.Communication.WebServices.Wrappers.IBardFileWrapper>> siblings in children) {
+                if (states[siblings.Key] == ParentState.Present) {
+                    foreach (IBardCore.Communication.WebServices.Wrappers.IBardFileWrapper leftOut in siblings.Value) {
+                        unreachable.Add((JalraNia.RemoteCommunication.IRemoteFileData)leftOut);
+                    }
+                }
+            }
+        }
     }
 }
